Opening a knowledge pack is supposed to end in a pack or in a KnowledgePackException with a short code. A manifest that repeats a key, or holds text that cannot be decoded such as half a surrogate pair, breaks that: a general framework exception comes out instead. Inside a record the same faults go unnoticed, and the pack opens fine until something uses the record. Such packs should be refused on opening as "not_a_pack", wherever in the manifest or a part the fault sits, including values that opening itself never uses. Sound packs must keep opening as they do now.

The contract is written at the top of the file: every refusal is a KnowledgePackException carrying a short code. Read's own summary repeats it, promising that exception with a message key whenever the file is no pack or is to be refused. The admin page calls Read in two spots and probably turns that one exception type into a message. Anything else that escapes probably ends as an error page, so the type matters as much as the refusal.

ParseObject is where the promise leaks. It calls JsonNode.Parse, turns a JsonException into null, and returns the node if it is an object. That looks complete, but JsonNode.Parse is lazy. It checks the grammar and the nesting, yet it does not build the key table of an object until somebody asks for a key. Repeated keys are legal grammar, so they pass the parse and only raise an ArgumentException on the first lookup, outside the try block that ParseObject has around it.

Text has the same kind of gap. TryGetValue for a string sounds as if it can only answer yes or no, and the comment above it lists a missing key, a JSON null and a value of another type as the null cases. A string token holding a lone surrogate escape is of the right type, however, so the conversion goes ahead and throws InvalidOperationException while decoding it. Invalid UTF-8 inside a string behaves the same way, because the parser does not decode string contents up front.

Take a manifest that starts with "format": "cpkennis" and then gives "format": "cpkennis" a second time. Today ParseObject returns a JsonObject, the null check passes, and Text(document, "format") throws ArgumentException before the comparison with Format has a result. With the new check ParseObject returns null, so the existing throw beside it produces "not_a_pack". A manifest whose "format" is the escape \ud800 goes the same way: InvalidOperationException now, "not_a_pack" afterwards.

Records are the worse case, because there the fault does not show at all while the pack is opened. Suppose a part holds the record {"term":"a","term":"b"}. It is a JsonObject, and the line that clones records out of the array does not need its keys; as far as I know, cloning an object nobody has looked into just copies the raw element. Read therefore hands it back as a good record, and the ArgumentException surfaces later, in whichever code first reads "term". By then the import or viewer is probably halfway through its work.

That rules out the most obvious repair, which is to wrap more of Read in a catch for ArgumentException and InvalidOperationException. It would give the manifest cases the right code, but it would do nothing for a record that leaves Read unexamined. It would also sweep up any programming mistake in the same stretch and report it as a bad file. I want the fault found at the point where bytes become a document, before anything depends on it.

Another possibility is to walk the JsonObject tree and force every key table into existence, catching whatever is thrown. It works, but it rests on a side effect of enumeration and uses exceptions to detect something I can test directly. A pass with Utf8JsonReader over the same bytes says what it means: keep a set of names for each open object, and stop when a name is already there. System.Text.Json is already imported, so no new dependency or using line is needed.

The pass keeps a stack of sets. A new object pushes one, its end pops it, and arrays need nothing, since the innermost open object is always on top when a property name arrives. That gives the right scope: the same key in two neighbouring records is normal, and the same key in a record and in an object nested in it is normal too. Only a repeat within one object is a fault. Names are compared ordinally, which matches lookup with default node options, so "Term" and "term" remain two different keys.

Names have to be compared after decoding, not as raw bytes. "a" and "\u0061" are the same key once unescaped, and the key table would collide on them. GetString on the reader does that decoding, and it is also what finds the lone surrogates and invalid bytes. String values go through the same small helper purely for that purpose. The InvalidOperationException is caught there, around the single call, so the catch cannot hide anything else.

The nesting limit is currently a literal 16 in the document options. The second pass needs the same number, because a reader with a different limit could disagree with the parser about the same bytes. I give it one private constant beside the other caps and use it in both. The value does not move, and a document nested too deeply is still turned into null by the existing JsonException catch. I run the pass only after the parse has succeeded with an object as its root, so other roots cost nothing extra.

I keep "not_a_pack" rather than inventing a code. The codes are message keys, so a new one probably needs a text elsewhere, and until that exists the user would see something worse. The meaning fits as well: a document whose keys contradict each other does not have the shape of a pack. Because ParseObject already answers null for bad JSON and for a non-object root, the new cause joins those two and its callers need no new branch.

There are a few visible consequences. A pack with a repeated key in some corner that Read never looks at, say an extra nested object in the manifest, opens today and will be refused. A manifest from a later format version with such a fault will be reported as "not_a_pack", since the document is judged before its fields are. I also assume the export does not copy a repeated key straight out of stored text; records built key by key as JsonObject cannot hold one, but that is worth checking once.

The cost is a second scan over each document and one set per object. Per-record sets are short-lived, and only as many are alive at once as there are open objects, which the nesting limit bounds at 16. Decoding each string allocates, and that is acceptable for a file an administrator opens by hand. Remembering string values would be wasteful, so they are decoded and dropped.

Tests should pin the exception type and the code together. I would cover a repeated root key in the manifest, a repeated key in a record, the "a" and "\u0061" pair, and \ud800 both as a manifest value and as a record value, those inside a part with a checksum computed over the altered bytes so that the checksum test does not answer first. The opposite side matters equally: two records sharing the same keys, a nested object reusing its parent's key, and a properly paired surrogate must all open, with the record values intact.

@@ -3,8 +3,10 @@
  * "<part>.json" body, hashes those exact bytes and lists name, file, count and hash in a manifest
  * that goes into the archive first. Read works the other way in a fixed order: it caps the sizes,
  * loads the flat entries, checks the manifest header, checks each listed part's checksum and
- * shape, and finally refuses any entry the manifest does not list. Every refusal is a
- * KnowledgePackException carrying a short code.
+ * shape, and finally refuses any entry the manifest does not list. The manifest and the parts
+ * must name each key once per object and hold only text that decodes; JsonNode would notice
+ * either fault only when the value is first used, so the whole document is checked when it is
+ * parsed. Every refusal is a KnowledgePackException carrying a short code.
  */
 namespace CustomerPortal.Services.Recognition.KnowledgePacks;
 
@@ -45,6 +47,12 @@
     /// </summary>
     public const long MaxTotalBytes = 64L * 1024 * 1024;
     public const int MaxRecordsPerPart = 20_000;
+
+    /// <summary>
+    /// Deepest nesting accepted in the manifest or a part. The parse and the check that follows it
+    /// go over the same bytes and must agree on this.
+    /// </summary>
+    private const int MaxJsonDepth = 16;
 
     /// <summary>
     /// Manifest and part bodies are both written indented, and each checksum covers exactly these
@@ -122,7 +130,9 @@
     public static string Sha256(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
 
     /// <summary>Opens a pack, checking it as it goes: size, entry count, the manifest, every part's checksum, the records'
-    /// shape. Throws <see cref="KnowledgePackException"/> with a message key when the file is no pack or is to be refused.</summary>
+    /// shape. Throws <see cref="KnowledgePackException"/> with a message key when the file is no pack or is to be refused.
+    /// The records it returns have been checked to the bottom: no object in them repeats a key and every string decodes,
+    /// so reading a key or a string from them later does not throw over the file's contents.</summary>
     public static KnowledgePack Read(byte[] content)
     {
         // An empty file is reported with the same "too_large" code as an oversized one.
@@ -174,7 +184,9 @@
             throw new KnowledgePackException("not_a_pack");
         }
 
-        // ParseObject yields null both for invalid JSON and for a root that is not an object.
+        // ParseObject yields null for invalid JSON, for a root that is not an object and for a
+        // document with a repeated key or undecodable text anywhere in it. The lookups below can
+        // therefore only find a value or not find it.
         var document = ParseObject(bodyBytes) ?? throw new KnowledgePackException("not_a_pack");
         if (Text(document, "format") != Format)
         {
@@ -254,7 +266,8 @@
 
             partInfo.Add(new PackPartInfo(partName, partName + ".json", count, expected));
             // The records are cloned out of the parsed array, so the returned objects have no
-            // parent and can be attached elsewhere.
+            // parent and can be attached elsewhere. Cloning does not look at their keys; that they
+            // are sound is known because ParseObject went through the whole part.
             records[partName] = recordsArray.Select(r => (JsonObject)r!.DeepClone()!).ToList();
         }
 
@@ -269,19 +282,81 @@
     }
 
     /// <summary>
-    /// Returns null for a missing key, a JSON null or a value that is not a string.
+    /// Returns null for a missing key, a JSON null or a value that is not a string. Only meant for
+    /// objects that came out of ParseObject: on others a repeated key or undecodable text would
+    /// throw here.
     /// </summary>
     private static string? Text(JsonObject o, string key) => o[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
+    /// <summary>
+    /// Returns null when the bytes are not JSON, when the root is not an object and when
+    /// IsUnambiguous turns the document down. Read refuses all three as "not_a_pack".
+    /// </summary>
     private static JsonObject? ParseObject(byte[] bytes)
     {
         try
         {
-            // Nesting deeper than 16 levels throws JsonException, which becomes null below.
-            var node = JsonNode.Parse(bytes, documentOptions: new JsonDocumentOptions { MaxDepth = 16 });
-            return node as JsonObject;
+            // Nesting deeper than MaxJsonDepth throws JsonException, which becomes null below.
+            var node = JsonNode.Parse(bytes, documentOptions: new JsonDocumentOptions { MaxDepth = MaxJsonDepth });
+            return node is JsonObject document && IsUnambiguous(bytes) ? document : null;
         }
         catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Goes over every token of the document and says whether each object names its keys once and
+    /// every key and string decodes. JsonNode.Parse lets both faults through and throws only when
+    /// the object or string is first used, which for a record is after Read has returned.
+    /// </summary>
+    private static bool IsUnambiguous(byte[] bytes)
+    {
+        var reader = new Utf8JsonReader(bytes, new JsonReaderOptions { MaxDepth = MaxJsonDepth });
+        // One set of names per object still open, the innermost on top. Arrays need no set, because
+        // a property name always belongs to the innermost open object.
+        var open = new Stack<HashSet<string>>();
+        while (reader.Read())
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.StartObject:
+                    open.Push(new HashSet<string>(StringComparer.Ordinal));
+                    break;
+                case JsonTokenType.EndObject:
+                    open.Pop();
+                    break;
+                case JsonTokenType.PropertyName:
+                    // Compared after decoding, so "a" and "\u0061" count as the same key.
+                    if (Decode(ref reader) is not { } key || !open.Peek().Add(key))
+                    {
+                        return false;
+                    }
+                    break;
+                case JsonTokenType.String:
+                    if (Decode(ref reader) is null)
+                    {
+                        return false;
+                    }
+                    break;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The text of the key or string the reader stands on, or null when it holds invalid UTF-8 or
+    /// half a surrogate pair.
+    /// </summary>
+    private static string? Decode(ref Utf8JsonReader reader)
+    {
+        try
+        {
+            return reader.GetString();
+        }
+        catch (InvalidOperationException)
         {
             return null;
         }
